In the settings list, clicking the scrollbar to the right of the rows does not scroll anything. The click lands on the row beside it, selects that row and presses it. Pressing toggles a setting or opens a page nobody meant to touch. The scrollbar should behave like one: a press jumps the list to that height, and holding and dragging it moves through the list.

When the rows overflow, ScrollW takes 26k off the right of each row for the scrollbar. RowRect narrows each row by that amount, and the draw code paints the bar inside that strip. The mouse handler never treats the strip as its own area, though. RealMouse only asks whether the pointer is inside L.list. It works out a row index from the pointer's height and the scroll, and on a click it calls RowPress with that row. The pointer is to the right of the row's box, so it is never inside valueR, and RowPress ends up in RealActivate for anything that isn't a continuous slider. A toggle flips, an action row runs, and a stepped value steps. The only mouse control of the list today is the wheel.

I want a press in the strip to set the scroll target and start a drag, and the drag should hold the mouse until the button is released. That is how the value drag works through _rDrag. I put both checks right after the right-click handling and just before the _rDrag check. That way they run before the wheel, the foot prompts, the tabs and the row hit test. A press in the strip therefore returns before any row is selected or pressed. The foot and the tabs lie outside L.list, so nothing there is taken from them. The hit test reuses ScrollW(L) for the strip's width rather than the 14k width the bar is drawn at. This matters because the whole strip is area that no row owns, and the thin painted bar is a hard target to hit.

The position maps linearly: the list's top maps to scroll 0 and its bottom to the most the list can scroll, n * rowH minus the list height. Take a list at y 100 and 500 high, with 10 rows 70 tall, so the list can scroll at most 200. Today a click at y 350 with no scroll lands on row floor(250 / 70) = 3 and presses it. With the change, the same click sets _rScrollTo to 200 * 0.5 = 100 and presses nothing. Dragging to y 100 or above gives 0, and to y 600 or below gives 200, because InverseLerp clamps. Of the scroll values the helper sets only _rScrollTo, the same target the wheel sets. The visible _rScroll probably eases toward it elsewhere, as it does for the wheel. The helper also marks _rFollowed as _sel, copying the wheel, so that RealGUI's follow step doesn't pull the list back to the selected row on the next repaint.

The helper works the row count out again itself instead of taking n. The new checks run before RealMouse computes rows and n, and a drag can outlive a tab change. If the rows stop overflowing in the middle of a drag, the most the list can scroll is 0, so the target is 0, which is what the draw code would clamp it to anyway. A drag left over after the menu closes ends on the next mouse frame, because the button is no longer held. Hovering over the strip without clicking is left as it is: it still moves the selection, as hovering does everywhere else in the list.

A test should pin three things. A click in the strip when the rows overflow changes neither _sel nor any setting. A click at the list's vertical middle sets the target to half of the most the list can scroll. When the rows fit, ScrollW is 0, so the strip is empty and a click at the far right edge still selects and presses the row as before.

@@ -101,6 +101,23 @@
             if (ms.rightButton.wasPressedThisFrame)
             {
                 if (!RealBack()) SetOpen(false);
+                return;
+            }
+
+            // The scrollbar being dragged holds the mouse the same way, until the button lets go.
+            if (_rBarDrag)
+            {
+                if (!ms.leftButton.isPressed) { _rBarDrag = false; return; }
+                BarScrollTo(L, p.y);
+                return;
+            }
+            // A press on the scrollbar's strip — the room ScrollW takes off the rows — scrolls
+            // there and starts a drag instead of pressing the row beside it.
+            float barW = ScrollW(L);
+            if (click && barW > 0f && p.x >= L.list.xMax - barW && L.list.Contains(p))
+            {
+                _rBarDrag = true;
+                BarScrollTo(L, p.y);
                 return;
             }
 
@@ -291,6 +308,20 @@
             // The scrollbar takes room only when the rows overflow, and RowRect narrows by the
             // same amount, so the values shift left with it.
             return rows != null && rows.Count * L.rowH > L.list.height ? Mathf.Round(26f * L.k) : 0f;
+        }
+
+        // Set while the scrollbar is held, so the drag keeps going however far the pointer strays.
+        bool _rBarDrag;
+
+        // The pointer's height along the list picks the place: the top shows the first rows, the
+        // bottom the last.
+        void BarScrollTo(RealLay L, float y)
+        {
+            var rows = _rOnDoor ? null : RealRows(_rCat);
+            float maxS = Mathf.Max(0f, (rows?.Count ?? 0) * L.rowH - L.list.height);
+            _rScrollTo = maxS * Mathf.InverseLerp(L.list.y, L.list.yMax, y);
+            // Marked as followed, as the wheel does, so the next draw doesn't scroll back to the selection.
+            _rFollowed = _sel;
         }
 
         // Where a row's live value sits, and the bar behind it.
